In the aged summary report columns, the Total, Current and three age columns are each set up by their own copy of the same long positional constructor call. The copies differ only in the column and its headings, yet each repeats the ID, the order, the width and both alignments, and needs a trailing comment on every argument to be readable. Nothing but repetition keeps the amount columns lined up. Please state the shared layout once, so that each column shows only what is particular to it. IDs, order, widths, titles and alignment in the report must not change.

The five amount columns, Total, Current, Age1, Age2 and Age3, are all added the same way. Each one calls AllColumns.Add with a new SimplyReportColumn that takes seven positional arguments: the column constant as ID, the same constant again as order, MoneyWidth, colTitle, indent, and HAlign.Right twice. Once I strip the whitespace, the only token that varies between the five calls is the constant.

The trailing comments show the awkwardness. A call that needs "ID", "Order", "Width", "Title" and "Indented Title" written beside its arguments does not read well by itself, and here that annotation is repeated five times. A reader who wants to know how Age2 differs from Age1 has to compare nine lines to find that only the constant does.

There is also a small trap in the repetition. The constant is written twice in each call, so someone who copies the Age2 block to make another bucket can change the ID and forget the order, and the compiler accepts it. The same goes for the width: the comment above the Age1 call says the age columns all use MoneyWidth so they line up with Total and Current, but that is a convention upheld by five separate calls, not something the code expresses.

I want one private method, AddMoneyColumn, that takes the column ID, the title and the indented title and builds the column. It passes the ID for both ID and order, uses MoneyWidth, and right-aligns the plain and the indented data. Each of the five places then becomes a single call naming its constant and its two headings. The annotated argument list survives once, inside the method, where the comments still earn their keep because the constructor remains positional.

I considered having the method derive the indented heading from the title, since Current and the three age columns all set indent to Environment.NewLine plus colTitle. Total rules that out: its plain title comes from rpt_options, and the comment there says the two headings can read differently. A derived heading would either alter what Total prints or need an optional override that hides the exception. Two explicit parameters suit all five columns and leave the heading text where it is composed today.

Named arguments on the existing calls are another possibility. They would replace the comments, but they would keep all five copies and the doubled constant, and I would have to confirm the constructor's parameter names first. A loop over the three age columns does not fit either: the Age3 title is an open-ended "+" form while the Age2 title goes through string.Format with two boundaries, so the loop would need a special case for its last pass.

Take Age3 with AgePeriod3 equal to 90. Under the present lines colTitle is "91+" and indent is a newline followed by "91+", and the constructor receives Age3, Age3, MoneyWidth, those two strings, and HAlign.Right twice. Under the new lines AddMoneyColumn receives Age3 and the same two strings, and hands the constructor Age3, Age3, MoneyWidth, "91+", the newline form, and HAlign.Right twice. The resulting column is the same.

Total is the more telling example because its two headings are independent. If the plain title resolved to "Total" and the indented one to a newline plus "Total Due", both strings are passed today in fourth and fifth position. With the new call they travel as title and indentedTitle and land in the same fourth and fifth positions. The one mistake to avoid is swapping them, and the parameter names make that easier to notice than two adjacent strings in a list of seven.

The order of the additions matters as much as their content, so each call stays exactly where its block stood: Total, then Current, then Age1, Age2 and Age3. The locals colTitle and indent are still assigned just ahead of each call, and since strings are passed by value of the reference, reassigning them for the next column cannot disturb one that has already been added.

The comment about MoneyWidth above the Age1 call has to move, because that line no longer mentions a width. I fold its point into the summary of AddMoneyColumn, widened from the age columns to every amount column, which is what the method enforces. The method goes into its own private region after GetHashCode, following the way the class already groups its members in regions.

Nothing outside the class should need attention. The report builder and the sort filter refer to the column constants, and the report infos class constructs the column set from a VCDiff; none of that depends on how the columns are added internally, and the new method is private. The ID now reaches the constructor as an int parameter instead of a constant. I expect that to compile as is, since the column constants are most probably plain ints, but the build will settle it.

A test should pin the visible outcome and not the method. With periods of 30, 60 and 90 it would initialise the defaults and check, for each of the five amount columns, that the ID and order match, that the width is MoneyWidth, and that both alignments are HAlign.Right. It should also check that Age3 is titled "91+" with the newline form as its indented title, and that Total keeps its two separately sourced headings. Those checks should hold equally before and after the work, which is the point of it.

@@ -105,15 +105,7 @@
             // the two can read differently.
             colTitle = SimplyLanguage.Instance.GetString("rpt_options", "RPTCOL_VCAGEDET_TOTAL");
             
-			this.AllColumns.Add(
-				new SimplyReportColumn(
-					Total,			            // ID
-					Total,			            // Order
-					MoneyWidth,				    // Width
-					colTitle,					// Title
-					indent,						// Indented Title
-					HAlign.Right,			// Text indent
-					HAlign.Right));		// Indented indent
+            this.AddMoneyColumn(Total, colTitle, indent);
 
             // Current column
             colTitle = SimplyLanguage.Instance.GetString("Vencenag", "VENCENCURRENT");
@@ -121,15 +113,7 @@
             // two-line titles such as currency code.
             indent = Environment.NewLine + colTitle;
 
-            this.AllColumns.Add(
-                new SimplyReportColumn(
-                    Current,					// ID
-                    Current,					// Order
-                    MoneyWidth,					// Width
-                    colTitle,	                // Title
-                    indent,		                // Indented Title
-                    HAlign.Right,			// Text indent
-                    HAlign.Right));		// Indented indent
+            this.AddMoneyColumn(Current, colTitle, indent);
 
             // Age 1 
             string fromto = SimplyLanguage.Instance.GetString("Vencenag", "VENCENFROMTO");
@@ -139,16 +123,7 @@
                                              this.m_VCDiff.AgePeriod2.ToString());
             indent = Environment.NewLine + colTitle;
 
-            // The age columns all use MoneyWidth so they line up with Total and Current.
-            this.AllColumns.Add(
-                new SimplyReportColumn(
-                    Age1,					    // ID
-                    Age1,					    // Order
-                    MoneyWidth,					// Width
-                    colTitle,					// Title
-                    indent,						// Indented Title
-                    HAlign.Right,			// Text indent
-                    HAlign.Right));		// Indented indent
+            this.AddMoneyColumn(Age1, colTitle, indent);
 
             // Age 2
             colTitle = string.Format(fromto, (this.m_VCDiff.AgePeriod2 + 1).ToString(),
@@ -156,30 +131,14 @@
             // With periods 30, 60 and 90 this bucket is 61 to 90.
             indent = Environment.NewLine + colTitle;
 
-            this.AllColumns.Add(
-                new SimplyReportColumn(
-                    Age2,					    // ID
-                    Age2,					    // Order
-                    MoneyWidth,					// Width
-                    colTitle,					// Title
-                    indent,						// Indented Title
-                    HAlign.Right,			// Text indent
-                    HAlign.Right));		// Indented indent
+            this.AddMoneyColumn(Age2, colTitle, indent);
 
             // Age 3
             colTitle = (this.m_VCDiff.AgePeriod3 + 1).ToString() + "+";
             // The last bucket has no upper bound, so with AgePeriod3 = 90 the title is "91+".
             indent = Environment.NewLine + colTitle;
 
-            this.AllColumns.Add(
-                new SimplyReportColumn(
-                    Age3,					    // ID
-                    Age3,					    // Order
-                    MoneyWidth,					// Width
-                    colTitle,					// Title
-                    indent,						// Indented Title
-                    HAlign.Right,			// Text indent
-                    HAlign.Right));		// Indented indent
+            this.AddMoneyColumn(Age3, colTitle, indent);
 
         }
 
@@ -244,5 +203,29 @@
         public override int GetHashCode() { return base.GetHashCode(); }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a right-aligned amount column. Every amount column uses MoneyWidth so that they
+        /// all line up with each other.
+        /// </summary>
+        /// <param name="columnId">The column ID, which is also its display order.</param>
+        /// <param name="title">The plain column title.</param>
+        /// <param name="indentedTitle">The title used for the indented heading.</param>
+        private void AddMoneyColumn(int columnId, string title, string indentedTitle)
+        {
+            this.AllColumns.Add(
+                new SimplyReportColumn(
+                    columnId,                   // ID
+                    columnId,                   // Order
+                    MoneyWidth,                 // Width
+                    title,                      // Title
+                    indentedTitle,              // Indented Title
+                    HAlign.Right,               // Text indent
+                    HAlign.Right));             // Indented indent
+        }
+
+        #endregion
     }
 }
